Input variables can only be set on variables declared on the package itself. A variable that belongs to a sequence container or a task inside the package is out of reach. It should be possible to address one by putting its container's path before its name, as in Seq\User::Count.

Finding an object by path must also become exact. Today a wrong element is skipped, so Nope\Load can return a top-level Load. Such a path should find nothing. Empty elements should be ignored anywhere in a path, and a leading package name or \Package should still be accepted. Plain variable names must work as before.

There are two gaps here, and they meet in one place. The variable lookup asks extPackage.Variables for the whole key, so the only variables a run can receive are those the package's own collection hands out. The path lookup in GetObjectFromPackage can already walk into containers, but it is too forgiving to be trusted with deciding where a value gets written.

The forgiveness comes from how the loop treats an element that matches nothing. It moves on to the next element and searches the same pkgExecs again. Nothing records that a step failed, and obj only remembers the last thing that matched. A path is therefore read as a list of hints rather than as a chain in which each name sits inside the previous one.

Take a package with a top-level task called Load and the path Nope\Load. In the present lines, the first pass finds no Nope and leaves pkgExecs alone. The second pass finds Load, which is the last element, so obj becomes that task and the caller receives it. With the new lines the first pass ends with obj null. Nope is not a name for the package, assuming the package is not called that, so the search returns null at once.

The data-flow branch has the same fault. It consumes the following element as a component name with ++i, and whatever comes after is matched against the same executables. So Load\Source\Audit can come back as a top-level Audit task that has nothing to do with Load. If the task is not a data flow, the branch breaks out and the remaining element is also tried at the level where the task itself was found.

For reading an object that is a nuisance, because the script-facing wrapper passes its objectPath straight in and gets a plausible but wrong object. For writing a variable it would be worse: a mistyped container would put the value into some other scope and the package would run with it. That is why I want the strict walk first and the scoped variables built on top of it, instead of a second, separate walker for variables.

I split the walk out as FindObject, which takes the package and the split elements. It starts with obj set to the package, clears obj at each element, and demands a match before going on. A sequence match sets both obj and pkgExecs, so whether it is the last element no longer matters. That removes the separate last and not-last branches for containers.

A task with more elements after it needs its own rule. A component holds nothing further, so exactly one element may follow. In that case FindComponent looks for it among the components of the data flow, and for any other kind of task it returns null. If two or more elements follow, the answer is null without looking. Seq\Load\Source still resolves as it does now: Seq opens its executables, Load is found there, and Source is found among the components of Load.

Strictness could break some paths that are perfectly reasonable and work today only because of the skipping. A leading backslash produces an empty first element that matches nothing and is passed over. SSIS itself writes package paths starting with \Package, and somebody may equally put the package's own name in front. So I drop empty elements when splitting, and I let the first element stand for the package if it is its name or the word Package. An executable with that name is tried first and wins, and the rule holds for the first element only.

Dropping empty elements has one visible effect beyond keeping old paths alive. Load\ gives null at present, because the empty last element is looked up as a component or as another executable. It will now give Load. That is harmless and easier to explain than treating leading and trailing separators differently. A path that names only the package, or nothing at all, must not start handing out the package object, so GetObjectFromPackage turns that result back into null.

For variables, the last backslash in the key separates the container path from the name. With the key Seq\User::Count, the present line asks the package collection for that entire text, and the lookup ends as VariableNotFound. In the new lines, Seq is resolved through FindObject, and User::Count is asked of that container's Variables. The key User::Count has no backslash, so scope stays extPackage and the same text is looked up in the same collection as before.

The scope has to be a DtsContainer, which covers the package, task hosts and the sequence and loop containers. A data-flow component is not one, so a key that runs on into a component fails. So does a path that matches nothing. Both throw inside the existing try, and the caller gets the same VariableNotFound text as for an unknown variable. I considered a separate message for a bad path, but that would need a new resource string elsewhere, and the present one is still accurate.

I also considered searching every container for an unqualified name. That would save typing, but the same variable name can legally exist in several scopes, and the choice would depend on the order of the executables. It would also make keys that fail today start succeeding quietly. An explicit path avoids both problems. A backslash is probably never valid inside an SSIS variable name, so using it as the separator should take nothing away from existing keys.

Two details still need checking. A container's Variables collection probably also exposes variables declared in enclosing scopes, in which case Seq\User::Count would reach a package-level Count when Seq has none of its own. That fits how SSIS scoping reads, but it should be a known outcome. The connection manager also works with Variables, and if it saves the entries, the backslash in a key must survive that round trip. Two spellings such as Seq\User::Count and \Seq\User::Count are different dictionary keys for one variable, so whichever is applied later wins.

Tests should use a small package with a sequence, a data flow inside it and a plain task at the top. For lookups, they should pin that Seq\Load\Source, \Package\Seq\Load and the form led by the package name resolve, and that Nope\Load, an element after a component, an element below a plain task, the bare package name and an empty path give null. For variables, they should pin that a plain name writes to the package, that Seq\User::Count leaves a package variable of the same name untouched when both exist, and that a wrong container or a component in the path makes Execute throw before any run starts.

@@ -2,7 +2,8 @@
  * Holds where an SSIS package is found (the running package, a SQL Server, a file, msdb or the
  * SSIS catalog), loads that package when first asked, finds tasks and data-flow components in it
  * by path, and runs it on a worker thread. GetPackage keeps the loaded package in extPackage.
- * Execute writes the Variables entries into it and starts a PackageExecutionContext thread, which
+ * Execute writes the Variables entries into it, each to the package itself or to the container that
+ * the path in its key leads to, and starts a PackageExecutionContext thread, which
  * calls ThreadFinished to signal the finished event. WaitToFinish blocks on that event, releases
  * the package and rethrows any error from the run. The setters cascade: a new Location clears
  * ServerName, a new ServerName clears the user, server password and path, and a new path clears
@@ -59,7 +60,9 @@
 		private string									serverPwd				= string.Empty;
 		private string									extPackagePath			= string.Empty;
         /// <summary>
-        /// Variable name to string value, written into the package before each run. Names compare
+        /// Variable name to string value, written into the package before each run. The path of the
+        /// container that owns the variable may stand before the name, e.g. Seq\User::Count; a
+        /// name alone means a variable of the package. Names compare
         /// case-insensitively only while this default dictionary is in place, because the Variables
         /// setter can swap in another instance.
         /// </summary>
@@ -248,20 +251,34 @@
         //---------------------------------------------------------------------
         public object GetObjectFromPackage(string path)
         {
-            // Stays null when nothing matches, so callers get null rather than an exception.
-            object obj = null;
-
             // For example "Seq\Load\Source": a sequence container, then a data-flow task inside
-            // it, then a component of that task.
-            string[] pathElements = path.Split(new char[] { '\\' });
+            // it, then a component of that task. Empty elements are dropped.
+            string[] pathElements = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             // Calling GetPackage here loads the package if it is not loaded yet.
-            Executables pkgExecs = ((Package)GetPackage()).Executables;
-
-            // The loop variable i is also moved forward inside the loop when a component name is
-            // consumed.
+            Package package = (Package)GetPackage();
+            object obj = FindObject(package, pathElements);
+
+            // A path that leads no further than the package names no object in it, so callers get
+            // null, as they do when an element is not found.
+            return ReferenceEquals(obj, package) ? null : obj;
+        }
+
+
+        //---------------------------------------------------------------------
+        // FindObject
+        //---------------------------------------------------------------------
+        private static object FindObject(Package package, string[] pathElements)
+        {
+            // Without any elements the result is the package itself.
+            object obj = package;
+            Executables pkgExecs = package.Executables;
+
+            // Each element must be found inside the object matched before it; the first one that
+            // is not ends the search with null.
             for (int i = 0, nPathElements = pathElements.Length; i < nPathElements; i++)
             {
                 string pkgElemName = pathElements[i];
+                obj = null;
 
                 ExecutableEnumerator enumExecs = pkgExecs.GetEnumerator();
                 while (enumExecs.MoveNext())
@@ -278,27 +295,9 @@
                         // If this is not the last
                         if (i + 1 < nPathElements)
                         {
-                            // Only a data-flow task can hold a further element. For any other task
-                            // the search at this level stops, and the outer loop tries the next
-                            // element against the same executables.
-                            MainPipe mainPipe = taskHost.InnerObject as MainPipe;
-                            if (mainPipe == null)
-                                break;
-
-                            // The next element is taken as a component name. Any elements after it
-                            // are matched by the outer loop against the same executables
-                            // collection.
-                            pkgElemName = pathElements[++i];
-                            foreach (IDTSComponentMetaData100 comp in ((IDTSPipeline100)mainPipe).ComponentMetaDataCollection)
-                            {
-                                if (comp.Name.Equals(pkgElemName, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    obj = comp;
-                                    break;
-                                }
-                            }
-
-                            break;
+                            // The next element is taken as a component name. A component holds
+                            // nothing further, so that name has to be the last element.
+                            return i + 2 == nPathElements ? FindComponent(taskHost, pathElements[i + 1]) : null;
                         }
                         else
                         {
@@ -314,26 +313,49 @@
                         if (!sequence.Name.Equals(pkgElemName, StringComparison.CurrentCultureIgnoreCase))
                             continue;
 
-                        // If this is not the last
-                        if (i + 1 < nPathElements)
-                        {
-                            // Descends into the container, so the next element is searched among
-                            // its executables.
-                            pkgExecs = sequence.Executables;
-                            break;
-                        }
-                        else
-                        {
-                            obj = sequence;
-                            break;
-                        }
+                        // Descends into the container, so a further element is searched among its
+                        // executables.
+                        obj = sequence;
+                        pkgExecs = sequence.Executables;
+                        break;
                     }
                 }
-            }
-
-            // Whatever matched last, a TaskHost, an IDTSSequence or a component's metadata, or
-            // null.
+
+                if (obj == null)
+                {
+                    // Only the first element may stand for the package itself, by its name or as
+                    // in the SSIS path \Package\Load. An executable of that name has won already.
+                    if (i > 0 ||
+                        !(pkgElemName.Equals(package.Name, StringComparison.CurrentCultureIgnoreCase) ||
+                          pkgElemName.Equals("Package", StringComparison.CurrentCultureIgnoreCase)))
+                        return null;
+
+                    obj = package;
+                }
+            }
+
+            // The package, a TaskHost or an IDTSSequence; components are returned in the loop.
             return obj;
+        }
+
+
+        //---------------------------------------------------------------------
+        // FindComponent
+        //---------------------------------------------------------------------
+        private static object FindComponent(TaskHost taskHost, string componentName)
+        {
+            // Only a data-flow task has components.
+            MainPipe mainPipe = taskHost.InnerObject as MainPipe;
+            if (mainPipe == null)
+                return null;
+
+            foreach (IDTSComponentMetaData100 comp in ((IDTSPipeline100)mainPipe).ComponentMetaDataCollection)
+            {
+                if (comp.Name.Equals(componentName, StringComparison.CurrentCultureIgnoreCase))
+                    return comp;
+            }
+
+            return null;
         }
 
 
@@ -353,7 +375,8 @@
                     return;
                 }
 
-                // Input variables are applied before the thread starts; a bad name or value throws
+                // Input variables are applied before the thread starts; a bad name, container path
+                // or value throws
                 // here before the execution context is set, so a later Execute runs again.
                 SetVariablesInput();
 
@@ -607,8 +630,25 @@
             try
             {
                 // Reads extPackage directly, so GetPackage must have run already, as Execute
-                // ensures.
-                obj = extPackage.Variables[variableName];
+                // ensures. A key without a backslash is looked up on the package itself.
+                DtsContainer scope = extPackage;
+                string scopedName = variableName;
+
+                int separator = variableName.LastIndexOf('\\');
+                if (separator >= 0)
+                {
+                    // Seq\User::Count is the variable User::Count of the container Seq.
+                    string[] scopeElements = variableName.Substring(0, separator)
+                        .Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    scope = FindObject(extPackage, scopeElements) as DtsContainer;
+                    scopedName = variableName.Substring(separator + 1);
+
+                    // A wrong path, or one that ends at a data-flow component, is a failed lookup
+                    if (scope == null)
+                        throw new Exception();
+                }
+
+                obj = scope.Variables[scopedName];
                 // If the variable does not exist
                 if (obj == null)
                     throw new Exception();
